The lookup tests for the activity, reward and battleground tables mostly check the middle of each rule. Several edges and second cases are never exercised. These include the lower end of a level band, a band exactly one level wide, and rows of a second type in the same table. They also include a first-of-type lookup for a type that has no rows, and a battleground index holding more than one type. Overlaps among three rows are untested too. A regression at any of these edges would pass unnoticed. Each rule should be pinned at its boundaries and for every type its fixture holds.

The tests load tiny CSV fixtures through Tables.Load and then query the holder classes. Each assertion pins one reading of a rule. Inclusive level bands return null outside every band. The earlier row wins an overlap. Lists keep file order. The later row wins in the battleground score index. Most rules, though, are checked from only one side.

For HappybusinessTemplateData.GetTemplateInfoByLevel in the first test, level 39 and level 40 are asserted, but level 30 and level 49 are not. Level 30 is the lower end of the first band and level 49 is the upper end of the second. Level 29 is not asserted either. Only the upper end of the first band and the lower end of the second are pinned, along with the miss at 50. I want 30 → row 1, 49 → row 2 and 29 → null. I also want a type with no rows at all, type 1 at level 35, to come back null even though 35 lies inside a type-2 band.

The Highladder lookup is checked for level 5 (2) and level 4 (0) only, never for the first listed pair. Under the present fixture "3,1.5;5,2", level 3 should give 1.5 and level 6, not listed, should give 0. Asserting both shows the parser keeps every pair and not just the last one. For UnionResourceTemplateData.GetLevelupres, level 3 has no row, so it should give -1 just as level 5 does.

The second test is about overlapping bands and types, but every band in it spans several levels. I add a row "24,9,15,15" to the Happybusiness fixture, a band exactly one level wide. The existing Assert.Null for type 9 at level 5 still holds, because 5 is outside 15–15. With the new row, type 9 at level 15 gives 24, while 14 and 16 give null. Under the current fixture all three queries would give null. That is why the fixture has to grow and not only the asserts. I also pin that type 8 at level 11 is null. Row 23 covers 11, but only for type 7, so the type filter must apply before the band search.

Happypromise has the same rules and fewer checks. Only 10, 20 and 21 are asserted for type 7. I add level 1 (row 31, lower end), level 5 (row 31, the overlap going to the earlier row) and level 11 (row 32, only it covers 11). I also add level 0 (null, below every band) and type 8 at level 5 (null, no rows of that type). That gives Happypromise the same edge coverage as Happybusiness, so a divergence between the two holders would show.

In the third test, the Union case with no row at all appears only in the first test. The malformed fixture there adds rows at levels 6 and 7 and asserts 0 for them. I add level 8, which has no row of any type and should still give -1. That keeps -1 for "no row" and 0 for "row but no resource" apart within one load.

The Highladder reload checks levels 4 and 6. The bare "2" is described as carrying no value, but level 2 itself is never asserted. I assert level 2 → 0, and level 5 → 0 after the reload, since row 11's new text does not list 5. The test's comment says row 12 alone does not feed the lookup. It is therefore probably row 11 specifically that is read, not the first row of the file. I pin that with a third load where row 12 "4,9" comes before row 11 "4,1". Level 4 must then give 1f. A lookup that read the first row, or the first pair seen across all rows, would give 9.

In the event-list test, type 2 of Doubleactive, a lone row sitting between two type-1 rows, is never queried. I add GetDoubleactiveList(2) → [42] and GetDoubleTemplateInfo(2) → 42. I add GetFireworksTemplateInfo(2) → null, since the comment already states that a single lookup returns null when a type has no rows. I also add GetWordCollectionList(5) → [46], so both word-collection types are covered. I deliberately do not assert an empty Doubleactive or Wordcollection list for a missing type. Only the Fireworks holder is shown to return an empty list rather than null, and the others may differ.

In the invest and shop test, only type 1's grades are checked. Type 2 has a single row, 64, at grade 1. GetGradeList(2) should have keys [1], and grade 1 should map to row 64. I avoid adding GetInvestList cases for mixed arguments. The existing calls (1, 1) and (3, 1) do not reveal which argument is the type and which is the grade, so a call like (1, 2) has two plausible answers. For the shop, tag 2 at type 1 should open at 30. Type 1 with tag 4, a tag that never appears, should give 0 next to the existing type-2 miss. The comment there is reworded to list all four pairs. For Xunbao, the second group is never opened. XunbaoDataCache[2].Keys should be [82], and key 3 should be absent from the outer keys.

The battleground test has a single type, 90, so the outer level of the three-level index is never truly exercised. I append a row "105,91,3,4,500" to the fixture. Type 91 should then hold only dan 3, and that dan only level 4, mapping to row 105. The new row shares no type with the others, so every existing type-90 assertion is unaffected. I add bands[1][1] → 101, a key with no later duplicate that keeps its only row, and bands[2].Keys → [1].

I considered asserting the outer keys as [90, 91]. I hold back because the holders are static, and it still has to be checked whether a load fully replaces earlier data. A new test that loads another battleground type could then leak into that assertion depending on test order. Indexing [91] directly proves the type index exists without depending on that.

The last gap is overlaps across more than two rows. Both directions of the tie rule are only shown with pairs. I add a test that loads three overlapping Happybusiness bands of type 4, "121,4,10,20", "122,4,1,30" and "123,4,15,25", and three battleground rows sharing type 95, dan 1 and level 1. With earlier-wins, levels 10 and 20 give 121. Levels 5, 21 and 25 give 122, and 31 gives null. Row 123 is never reached, because 122 covers all of 15–25 and sits earlier in the file. A lookup that preferred the narrowest band, or the latest, would return 123 at level 25. The battleground key should keep row 133, the last of the three. Types 4 and 95 are used nowhere else in the file, so the new test neither disturbs nor depends on the others.

Nothing existing is removed or loosened. Every current assertion stays, and the two fixture rows I append sit in types or bands that no existing assertion touches. Four comments change with the new checks: the band comment in the first test now names 30, 49 and 29, the Highladder and Union comments there now name levels 3 and 6 and level 3, and the shop comment now lists all four pairs.

@@ -19,18 +19,27 @@
                 "HighladderTemplate", Tables.Csv("q_id,q_expup", "11,\"3,1.5;5,2\""),
                 "UnionResourceTemplate", Tables.Csv("q_id,q_type,q_level,q_currencyNum", "10,3,4,", "11,3,,5000"));
 
-            // Bands include both ends: level 39 is still in 30–39 and level 40 starts 40–49. Level
-            // 50 falls in no band of type 2, so the result is null.
+            // Bands include both ends: level 30 opens 30–39, level 39 is still in it, and level 40
+            // starts 40–49, which runs up to 49. Levels 29 and 50 fall in no band of type 2, so the
+            // result is null.
+            Assert.Equal(1, HappybusinessTemplateData.GetTemplateInfoByLevel(2, 30).q_ID);
             Assert.Equal(1, HappybusinessTemplateData.GetTemplateInfoByLevel(2, 39).q_ID);
             Assert.Equal(2, HappybusinessTemplateData.GetTemplateInfoByLevel(2, 40).q_ID);
+            Assert.Equal(2, HappybusinessTemplateData.GetTemplateInfoByLevel(2, 49).q_ID);
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(2, 29));
             Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(2, 50));
+            // Type 1 has no rows at all, so even a level inside 30–39 gives null.
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(1, 35));
             // q_expup lists level,exp pairs separated by semicolons: 3 gives 1.5 and 5 gives 2. So
-            // level 5 yields 2, and level 4, which is not listed, yields 0.
+            // level 3 yields 1.5, level 5 yields 2, and levels 4 and 6, which are not listed, yield 0.
+            Assert.Equal(1.5f, HighladderTemplateData.GetWinningExp(3));
             Assert.Equal(2f, HighladderTemplateData.GetWinningExp(5));
             Assert.Equal(0f, HighladderTemplateData.GetWinningExp(4));
+            Assert.Equal(0f, HighladderTemplateData.GetWinningExp(6));
             // Level 4 has a type-3 row. The expected 5000 appears only on row 11, whose level cell
-            // is empty. Level 5 has no row at all and yields -1.
+            // is empty. Levels 3 and 5 have no row at all and yield -1.
             Assert.Equal(5000, UnionResourceTemplateData.GetLevelupres(4));
+            Assert.Equal(-1, UnionResourceTemplateData.GetLevelupres(3));
             Assert.Equal(-1, UnionResourceTemplateData.GetLevelupres(5));
         }
 
@@ -38,7 +47,7 @@
         public void LevelBandsMatchOnlyTheirTypeAndTheEarlierOfOverlappingBands()
         {
             Tables.Load(
-                "HappybusinessTemplate", Tables.Csv("q_ID,q_type,q_levelmin,q_levelmax", "21,7,1,10", "22,8,1,10", "23,7,5,20"),
+                "HappybusinessTemplate", Tables.Csv("q_ID,q_type,q_levelmin,q_levelmax", "21,7,1,10", "22,8,1,10", "23,7,5,20", "24,9,15,15"),
                 "HappypromiseTemplate", Tables.Csv("q_ID,q_type,q_levelmin,q_levelmax", "31,7,1,10", "32,7,5,20"));
 
             // Level 5 lies in both row 21 (1–10) and row 23 (5–20), and the earlier row wins.
@@ -47,9 +56,23 @@
             Assert.Equal(23, HappybusinessTemplateData.GetTemplateInfoByLevel(7, 11).q_ID);
             Assert.Equal(22, HappybusinessTemplateData.GetTemplateInfoByLevel(8, 1).q_ID);
             Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(9, 5));
+            // Row 24 is a band of a single level: 15 matches it, while 14 and 16 fall outside.
+            Assert.Equal(24, HappybusinessTemplateData.GetTemplateInfoByLevel(9, 15).q_ID);
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(9, 14));
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(9, 16));
+            // Row 23 covers level 11 only for type 7; type 8 stops at row 22's upper end, 10.
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(8, 11));
+            // Happypromise follows the same rules: row 31 matches from its lower end, the overlap
+            // at 5 goes to the earlier row 31, level 11 lies only in row 32, level 0 lies below
+            // every band and type 8 has no rows.
+            Assert.Equal(31, HappypromiseTemplateData.GetTemplateInfoByLevel(7, 1).q_ID);
+            Assert.Equal(31, HappypromiseTemplateData.GetTemplateInfoByLevel(7, 5).q_ID);
             Assert.Equal(31, HappypromiseTemplateData.GetTemplateInfoByLevel(7, 10).q_ID);
+            Assert.Equal(32, HappypromiseTemplateData.GetTemplateInfoByLevel(7, 11).q_ID);
             Assert.Equal(32, HappypromiseTemplateData.GetTemplateInfoByLevel(7, 20).q_ID);
             Assert.Null(HappypromiseTemplateData.GetTemplateInfoByLevel(7, 21));
+            Assert.Null(HappypromiseTemplateData.GetTemplateInfoByLevel(7, 0));
+            Assert.Null(HappypromiseTemplateData.GetTemplateInfoByLevel(8, 5));
         }
 
         [Fact]
@@ -65,12 +88,22 @@
             // levels are expected to give 0, not the -1 seen for a level with no row.
             Assert.Equal(0, UnionResourceTemplateData.GetLevelupres(6));
             Assert.Equal(0, UnionResourceTemplateData.GetLevelupres(7));
+            // Level 8 has no row of any type, so it still gives -1 in this load.
+            Assert.Equal(-1, UnionResourceTemplateData.GetLevelupres(8));
 
             // The bare 2 has no value and x is not a number, so level 4 gives 3.5 and level 6
             // falls back to 0.
             Tables.Load("HighladderTemplate", Tables.Csv("q_id,q_expup", "11,\"2;4,3.5;6,x\""));
             Assert.Equal(3.5f, HighladderTemplateData.GetWinningExp(4));
             Assert.Equal(0f, HighladderTemplateData.GetWinningExp(6));
+            // The bare 2 carries no value and row 11 no longer lists 5, so both levels give 0.
+            Assert.Equal(0f, HighladderTemplateData.GetWinningExp(2));
+            Assert.Equal(0f, HighladderTemplateData.GetWinningExp(5));
+
+            // Row 11 feeds the lookup even when another row comes first: row 12's pair 4,9 is
+            // ignored and level 4 gives row 11's 1.
+            Tables.Load("HighladderTemplate", Tables.Csv("q_id,q_expup", "12,\"4,9\"", "11,\"4,1\""));
+            Assert.Equal(1f, HighladderTemplateData.GetWinningExp(4));
         }
 
         [Fact]
@@ -88,9 +121,14 @@
             Assert.Equal(new[] { 41, 43 }, DoubleactiveTemplateData.GetDoubleactiveList(1).Select(t => t.q_id));
             Assert.Equal(41, DoubleactiveTemplateData.GetDoubleTemplateInfo(1).q_id);
             Assert.Null(DoubleactiveTemplateData.GetDoubleTemplateInfo(3));
+            // Row 42 sits between two type-1 rows and is the only row of type 2.
+            Assert.Equal(new[] { 42 }, DoubleactiveTemplateData.GetDoubleactiveList(2).Select(t => t.q_id));
+            Assert.Equal(42, DoubleactiveTemplateData.GetDoubleTemplateInfo(2).q_id);
             Assert.Equal(new[] { 44, 45 }, FireworksTemplateData.GetFireworksList(1).Select(t => t.q_id));
             Assert.Equal(44, FireworksTemplateData.GetFireworksTemplateInfo(1).q_id);
             Assert.Empty(FireworksTemplateData.GetFireworksList(2));
+            Assert.Null(FireworksTemplateData.GetFireworksTemplateInfo(2));
+            Assert.Equal(new[] { 46 }, WordcollectionTemplateData.GetWordCollectionList(5).Select(t => t.q_id));
             Assert.Equal(new[] { 47 }, WordcollectionTemplateData.GetWordCollectionList(6).Select(t => t.q_id));
             // Two rows share type 9, and the first one, week 1, is returned.
             Assert.Equal(48, VipinvestTemplateData.GetVipinvestInfo(9).q_id);
@@ -116,11 +154,21 @@
             Assert.Equal(61, grades[1].q_id);
             Assert.Equal(new[] { 61, 62 }, InvestTemplateData.GetInvestList(1, 1).Select(t => t.q_id));
             Assert.Empty(InvestTemplateData.GetInvestList(3, 1));
-            // Type 1 with tag 3 opens at level 40, and a pair with no row gives 0.
+            // Type 2 has a single row, so its grades hold only grade 1, mapped to row 64.
+            var otherGrades = InvestTemplateData.GetGradeList(2);
+            Assert.Equal(new[] { 1 }, otherGrades.Keys);
+            Assert.Equal(64, otherGrades[1].q_id);
+            // Type 1 opens at level 30 with tag 2 and at level 40 with tag 3. A pair with no row,
+            // such as type 1 with tag 4 or type 2 with tag 3, gives 0.
+            Assert.Equal(30, ShopOpenLimitTemplateData.GetLevelByTypeAndTag(1, 2));
             Assert.Equal(40, ShopOpenLimitTemplateData.GetLevelByTypeAndTag(1, 3));
+            Assert.Equal(0, ShopOpenLimitTemplateData.GetLevelByTypeAndTag(1, 4));
             Assert.Equal(0, ShopOpenLimitTemplateData.GetLevelByTypeAndTag(2, 3));
+            // Xunbao rows group by q_type in file order; row 82 alone is type 2 and no type 3 exists.
             Assert.Equal(new[] { 81, 83 }, XunbaoTemplateData.XunbaoDataCache[1].Keys);
+            Assert.Equal(new[] { 82 }, XunbaoTemplateData.XunbaoDataCache[2].Keys);
             Assert.Equal(new[] { 1, 2 }, XunbaoTemplateData.XunbaoDataCache.Keys);
+            Assert.DoesNotContain(3, XunbaoTemplateData.XunbaoDataCache.Keys);
         }
 
         [Fact]
@@ -130,7 +178,8 @@
                 "BattlefieldTemplate", Tables.Csv("q_id,q_openlevel,q_stage", "91,30,2"),
                 "CrossathleticsTemplate", Tables.Csv("q_id,q_startTime,q_KillCount", "92,20:00,5"),
                 "BattleGroundIntegralTemplate", Tables.Csv("q_id,q_type,q_dan,q_level,q_minIntegral",
-                    "101,90,1,1,0", "102,90,1,2,100", "103,90,2,1,200", "104,90,1,2,150"));
+                    "101,90,1,1,0", "102,90,1,2,100", "103,90,2,1,200", "104,90,1,2,150",
+                    "105,91,3,4,500"));
 
             Assert.Equal(30, BattlefieldTemplateData.GetTemplate(91).q_openlevel);
             Assert.Equal("20:00", CrossathleticsTemplateData.GetTemplate(92).q_startTime);
@@ -140,6 +189,34 @@
             // Rows 102 and 104 share type 90, dan 1 and level 2; the later row, 104, is kept.
             Assert.Equal(104, bands[1][2].q_id);
             Assert.Equal(103, bands[2][1].q_id);
+            // A key that no later row shares keeps its only row, and dan 2 holds only level 1.
+            Assert.Equal(101, bands[1][1].q_id);
+            Assert.Equal(new[] { 1 }, bands[2].Keys);
+            // Row 105 has type 91, so it sits in an index of its own under dan 3 and level 4.
+            var otherBands = BattleGroundIntegralTemplateData.battleGroundIntegral[91];
+            Assert.Equal(new[] { 3 }, otherBands.Keys);
+            Assert.Equal(new[] { 4 }, otherBands[3].Keys);
+            Assert.Equal(105, otherBands[3][4].q_id);
+        }
+
+        [Fact]
+        public void OverlapsAcrossSeveralRowsResolveTheSameWayAsAcrossTwo()
+        {
+            Tables.Load(
+                "HappybusinessTemplate", Tables.Csv("q_ID,q_type,q_levelmin,q_levelmax", "121,4,10,20", "122,4,1,30", "123,4,15,25"),
+                "BattleGroundIntegralTemplate", Tables.Csv("q_id,q_type,q_dan,q_level,q_minIntegral",
+                    "131,95,1,1,0", "132,95,1,1,10", "133,95,1,1,20"));
+
+            // Row 121 comes first, so it wins wherever it applies. Outside 10–20 the wider row 122
+            // takes over, and row 123 is never returned because the earlier 122 covers all of 15–25.
+            Assert.Equal(122, HappybusinessTemplateData.GetTemplateInfoByLevel(4, 5).q_ID);
+            Assert.Equal(121, HappybusinessTemplateData.GetTemplateInfoByLevel(4, 10).q_ID);
+            Assert.Equal(121, HappybusinessTemplateData.GetTemplateInfoByLevel(4, 20).q_ID);
+            Assert.Equal(122, HappybusinessTemplateData.GetTemplateInfoByLevel(4, 21).q_ID);
+            Assert.Equal(122, HappybusinessTemplateData.GetTemplateInfoByLevel(4, 25).q_ID);
+            Assert.Null(HappybusinessTemplateData.GetTemplateInfoByLevel(4, 31));
+            // Three rows share type 95, dan 1 and level 1, and the last of them is kept.
+            Assert.Equal(133, BattleGroundIntegralTemplateData.battleGroundIntegral[95][1][1].q_id);
         }
     }
 }
